The start tests compare only the number of patched methods before and after a start. A second start that patched the same game methods again would leave that number unchanged and still pass. The tests should compare the patches themselves.

Other gaps:
- The no-loader test claims the dialog is not repeated on later ticks, but it runs only one tick.
- The loader notice is never checked with exactly two names.
- The missing-member check covers only one name. It never tries a member that exists on another game type.
- Nothing confirms that a failed GamePatches.Apply leaves no patch behind.

The class boots the shared game host and checks several start paths. Two of its tests promise that a start leaves patches as they were: the start with the loader absent, and a second start. Both make that promise with `Harmony.GetAllPatchedMethods().Count()`, compared before and after. That method lists each patched method once, however many patches sit on it. If the native route re-ran the mod's patch application after the loader had already applied it, every target would carry two prefixes instead of one. The list of patched methods would still be the same length, and the assertion would pass. This is the most plausible way a second start goes wrong, and the current check cannot catch it.

The fix is to count patches, not methods. Harmony exposes `GetPatchInfo` for each patched method. Its result holds the Prefixes, Postfixes, Transpilers and Finalizers collections, and each `Patch` carries its `owner` id. I plan a small private static helper. It walks every patched method and sums the entries of those four collections, optionally keeping only one owner. With no owner it gives the total patch count in the running game. With "renrimex.mining" it gives only the mod's own patches. Both views are useful, and one helper with an optional owner avoids two near-identical functions.

I keep the existing method-count assertions and add the patch-count ones beside them. The rules for these tests are to sharpen, never loosen, and the method count still means something on its own. A start that patched a new method would move both numbers.

For example, say the boot leaves twelve patched methods with one mod prefix each, plus other patches. Take a second start that wrongly re-applies everything through the native route. Today, `patched` is 12 before and 12 after, so `Assert.Equal(patched, ...)` passes. With the new helper, `PatchCount("renrimex.mining")` is 12 before and 24 after, if the same Harmony id is reused. If the native route uses another id, the unfiltered `PatchCount()` grows by 12. Either way the test fails, as it should.

In the second-start test I also pin the dev menu more tightly. `DevMenu.Commands.Count` equal before and after already covers most cases. I add two checks on the mod's dev entries:
- `Assert.Single` on the label asserts it is present exactly once.
- Running "dev" through the host and counting the lines for the pickaxe-tier entry shows the console lists it once, not twice.

`Host.Lines` is already used this way to count lines of the host output, so I call it the same way.

The no-loader test has a comment saying exactly one dialog line means the notice is not repeated on later ticks. Yet it runs "close", "start native" and a single "tick 0.5". With one tick there are no later ticks, so the claim is untested. I run three ticks, so the menu gets two further chances to show the dialog again. The existing `Assert.Single` on the dialog line then means what the comment says. I rewrite the comment above `Host.Run` to match. I also take the total patch count before swapping the probe and compare it after, next to the existing method-count comparison. A failed start through the native route must not leave a patch under any id, so the unfiltered count is the right one here.

The notice wording is checked for one name and for three names. The comment explains the joining rules: "it is" for one, "A, B and C" with "they are" for three. The two-name case is the one most likely to go wrong in a join, for instance "A, and B" or a stray comma. It should read "A and B need ... so they are off for this session." I add that `StartsWith` assertion and extend the comment with the two-name rule. I deliberately compare only the start of the message. The tail is already pinned in full by the one-name equality above it.

In the first test I add one cheap bound tying the log to Harmony's own records. The test already computes `patches` from the `GamePatch` attributes and checks that the log claims that many. Each attributed type contributes at least one patch method. So the number of patches owned by "renrimex.mining" must be at least `patches`. It is a lower bound, not an equality, because a patch class may carry both a prefix and a postfix. That would yield more Harmony entries than attributed types.

The missing-member test builds a patch type in a dynamic assembly named for the InternalsVisibleTo. It targets Map with "NoSuchMember" and checks the exact message and the inner `MissingMemberException`. One name proves the lookup fails when nothing matches. It does not prove the lookup stays on the declared type. "PlaceRocksAndPlants" is a real member of MapGenerator and, probably, not of Map. Naming it on Map must fail with the same message shape.

So I turn the fact into a theory over two member names. The expected text is built by interpolating the member. For "NoSuchMember" it is exactly the current string, "MissingPatch: cannot patch Map.NoSuchMember: no such member declared on Ascent.Maps.Map". For the other it is "MissingPatch: cannot patch Map.PlaceRocksAndPlants: no such member declared on Ascent.Maps.Map". The method name stays the same, so the existing case is kept, not replaced.

The assembly-building lines move into a private static helper that takes a target type and member name and returns the baked assembly. Both the theory and a new test use it. Defining several dynamic assemblies with the same name is allowed at run time. Each call gets its own `MissingPatch` type, so the theory cases do not collide.

The new test covers what a failing `GamePatches.Apply` leaves behind. It takes the total patch count, then applies the broken assembly through a fresh Harmony id, "dv.failed", and expects the `GamePatchException`. It then requires zero patches under that id and an unchanged total. The assembly holds only the one broken type, so nothing could legitimately have been patched. Any patch found would mean Apply registers something before it validates the target. I use a distinct id rather than "dv.start" so the owner filter cannot pick up anything the native-host test might register under that name.

The class header describes the last test as the only dynamic-assembly one, and says nothing about what the patch checks compare. Both statements would be incomplete, so I rewrite those header lines to mention counting patches and the second dynamic-assembly test. The helper gets a summary explaining why it counts patches rather than methods, since that is the whole point of the sharper checks. No production names change, and all added calls go to Harmony, LINQ or members the file already uses.

@@ -3,8 +3,10 @@
  * the dev menu entries and a native-host capability. It also checks the start paths that must
  * leave patches and commands as they were: a start with the loader absent, and a second start.
  * Most tests call Host.Boot first and put back any static they swap, because they share one
- * running game. The last test builds a patch type in a dynamic assembly to see how
- * GamePatches.Apply reports a target that does not exist.
+ * running game. Patch checks count the patches themselves as well as the patched methods, since
+ * patching a method a second time leaves the number of patched methods as it was. The last tests
+ * build a patch type in a dynamic assembly to see how GamePatches.Apply reports a target that does
+ * not exist, and that such a failure leaves no patch behind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     /// </summary>
     private const string Notice = "renrimex.nativekit.loaderRequired";
 
+    /// <summary>
+    /// Every prefix, postfix, transpiler and finalizer on every patched method, or only those of one
+    /// Harmony id. Counting patches, not patched methods, catches a start that patches a method a
+    /// second time, which leaves GetAllPatchedMethods the same length.
+    /// </summary>
+    private static int PatchCount(string? owner = null)
+        => Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
+            .Sum(p => p.Prefixes.Concat(p.Postfixes).Concat(p.Transpilers).Concat(p.Finalizers).Count(x => owner == null || x.owner == owner));
+
     [Fact]
     public void StartsThroughTheLoaderWithEveryPatchAndItsDevCommands()
     {
@@ -49,6 +60,9 @@
         // Looks up the real game method's patch info, so the check does not rest only on the log:
         // the owners must include the mod's Harmony id.
         Assert.Contains("renrimex.mining", Harmony.GetPatchInfo(AccessTools.Method(typeof(MapGenerator), "PlaceRocksAndPlants")).Owners);
+        // Each attributed patch type adds at least one patch under the mod's id; a type with both a
+        // prefix and a postfix adds more, so this is a lower bound.
+        Assert.True(PatchCount("renrimex.mining") >= patches);
         Assert.Contains(DevMenu.Commands, c => c.Label == "Report mining (veins, guarantees, ore mined)");
         // Runs the dev console command, showing the entry is reachable through the host and not
         // only present in DevMenu.Commands.
@@ -76,31 +90,34 @@
         // Keeps the real probe so the finally block can restore it for the other tests in the
         // collection.
         Func<bool> probe = LoaderRequired.Probe;
-        // Patch count before the failed start; an equal count afterwards shows the mod patched
-        // nothing when it turned itself off.
-        int patched = Harmony.GetAllPatchedMethods().Count();
+        // Patched-method and patch counts before the failed start; equal counts afterwards show the
+        // mod patched nothing, under any Harmony id, when it turned itself off.
+        int patched = Harmony.GetAllPatchedMethods().Count(), patches = PatchCount();
         LoaderRequired.Probe = () => false;
         AppDomain.CurrentDomain.SetData(Notice, null);
         try
         {
             // Closes the session, then starts the native route while the probe reports no loader;
-            // the tick gives the menu a chance to show its dialog.
-            string said = Host.Run("close", "start native", "tick 0.5");
+            // the first tick gives the menu a chance to show its dialog, the later ones a chance to
+            // show it again.
+            string said = Host.Run("close", "start native", "tick 0.5", "tick 0.5", "tick 0.5");
             Assert.Contains("[Deep Veins] Deep Veins needs the RenriMex Mod Loader, which is not running: not started this session.", said);
             Assert.DoesNotContain("stands down", said);
             // Exactly one dialog line, so the notice is not repeated on later ticks.
             Assert.Single(Host.Lines(said, "[dialog] RenriMex Mod Loader required: Deep Veins needs the RenriMex Mod Loader"));
             Assert.Equal(patched, Harmony.GetAllPatchedMethods().Count());
+            Assert.Equal(patches, PatchCount());
         }
         finally
         {
             LoaderRequired.Probe = probe;
             AppDomain.CurrentDomain.SetData(Notice, null);
         }
-        // Notice returns a (title, message) pair: a single name takes "it is", and three names are
-        // joined as "A, B and C" with "they are".
+        // Notice returns a (title, message) pair: a single name takes "it is", two names are joined
+        // as "A and B" and three as "A, B and C", both with "they are".
         Assert.Equal(("RenriMex Mod Loader required", "Deep Veins needs the RenriMex Mod Loader, which is not running, so it is off for this session.\n\n"
             + "Install it with the RenriMex Hub from modhub.example. After a game update, open the Hub to re-apply it."), LoaderRequired.Notice(["Deep Veins"]));
+        Assert.StartsWith("A and B need the RenriMex Mod Loader, which is not running, so they are off for this session.", LoaderRequired.Notice(["A", "B"]).Message);
         Assert.StartsWith("A, B and C need the RenriMex Mod Loader, which is not running, so they are off for this session.", LoaderRequired.Notice(["A", "B", "C"]).Message);
     }
 
@@ -108,9 +125,10 @@
     public void ASecondStartStandsDown()
     {
         Host.Boot();
-        // Counts taken after boot; starting both routes again must add no dev commands and no
-        // patches.
+        // Counts taken after boot; starting both routes again must add no dev commands, patch no new
+        // method and patch no method a second time, under the mod's id or any other.
         int commands = DevMenu.Commands.Count, patched = Harmony.GetAllPatchedMethods().Count();
+        int patches = PatchCount(), mining = PatchCount("renrimex.mining");
         string said = Host.Run("start native", "start loader");
         // Only one line from the mod, the stand-down message, so the second start logs nothing
         // else.
@@ -118,22 +136,49 @@
         Assert.Contains("[Deep Veins] already started through the RenriMex Mod Loader; the copy loaded through the native route stands down.", said);
         Assert.Equal(commands, DevMenu.Commands.Count);
         Assert.Equal(patched, Harmony.GetAllPatchedMethods().Count());
+        Assert.Equal(patches, PatchCount());
+        Assert.Equal(mining, PatchCount("renrimex.mining"));
+        // The mod's entries are still there once each, in the menu and in the console listing.
+        Assert.Single(DevMenu.Commands, c => c.Label == "Report mining (veins, guarantees, ore mined)");
+        Assert.Single(Host.Lines(Host.Run("dev"), "Report pickaxe tiers (colonists + research)"));
+    }
+
+    [Theory]
+    [InlineData("NoSuchMember")]
+    [InlineData("PlaceRocksAndPlants")]
+    public void APatchNamingAMissingMemberRaisesGamePatchException(string member)
+    {
+        // Map has no member "NoSuchMember", and "PlaceRocksAndPlants" is declared on MapGenerator,
+        // not on Map, so neither may be found by looking past the type the patch names. Apply must
+        // throw a GamePatchException that wraps a MissingMemberException, and its message names the
+        // patch type, the target and the declaring type's full name.
+        var e = Assert.Throws<GamePatchException>(() => GamePatches.Apply(new Harmony("dv.start"), PatchAssembly(typeof(Map), member)));
+        Assert.Equal($"MissingPatch: cannot patch Map.{member}: no such member declared on Ascent.Maps.Map", e.Message);
+        Assert.IsType<MissingMemberException>(e.InnerException);
     }
 
     [Fact]
-    public void APatchNamingAMissingMemberRaisesGamePatchException()
+    public void AFailedApplyLeavesNoPatchBehind()
     {
-        // A patch class of its own, in an assembly of its own (named for the mod's InternalsVisibleTo, so the
-        // internal attribute is seen on it): Map has no member "NoSuchMember".
+        // Count taken before the failing Apply; the assembly holds only the broken patch type, so
+        // nothing may be patched, under the Harmony id given to Apply or any other.
+        int patches = PatchCount();
+        Assert.Throws<GamePatchException>(() => GamePatches.Apply(new Harmony("dv.failed"), PatchAssembly(typeof(Map), "NoSuchMember")));
+        Assert.Equal(0, PatchCount("dv.failed"));
+        Assert.Equal(patches, PatchCount());
+    }
+
+    /// <summary>
+    /// A patch class of its own, in an assembly of its own (named for the mod's InternalsVisibleTo, so
+    /// the internal attribute is seen on it), with one GamePatch naming target and member and an
+    /// empty Prefix. CreateType bakes the type.
+    /// </summary>
+    private static Assembly PatchAssembly(Type target, string member)
+    {
         var type = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("DeepVeins.Tests"), AssemblyBuilderAccess.Run)
             .DefineDynamicModule("Patches").DefineType("MissingPatch", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
-        type.SetCustomAttribute(new CustomAttributeBuilder(typeof(GamePatchAttribute).GetConstructor([typeof(Type), typeof(string)]), [typeof(Map), "NoSuchMember"]));
+        type.SetCustomAttribute(new CustomAttributeBuilder(typeof(GamePatchAttribute).GetConstructor([typeof(Type), typeof(string)]), [target, member]));
         type.DefineMethod("Prefix", MethodAttributes.Public | MethodAttributes.Static, typeof(void), Type.EmptyTypes).GetILGenerator().Emit(OpCodes.Ret);
-        // CreateType bakes the type. Apply must throw a GamePatchException that wraps a
-        // MissingMemberException, and its message names the patch type, the target and the
-        // declaring type's full name.
-        var e = Assert.Throws<GamePatchException>(() => GamePatches.Apply(new Harmony("dv.start"), type.CreateType().Assembly));
-        Assert.Equal("MissingPatch: cannot patch Map.NoSuchMember: no such member declared on Ascent.Maps.Map", e.Message);
-        Assert.IsType<MissingMemberException>(e.InnerException);
+        return type.CreateType().Assembly;
     }
 }
